Row labels stop being unique on long pages: from the 27th section on, the section letter starts over at A, so two different rows can both read A1 and a reference to one of them is ambiguous. Sections after the 26th should continue the way spreadsheet columns do, with AA, AB and so on. Labels of the first 26 sections must stay as they are.

DoRowLabels builds the section part of a label from myIndex. It raises a negative index to 0, takes the remainder by 26 and adds it to 'A'. That remainder keeps the result a capital letter, but it also discards how many times the alphabet has been used up. Index 0 gives A and index 25 gives Z, but index 26 gives A again and index 27 gives B. On a page with 27 sections, the third row of the first section and the third row of the last one are both called A3, and nothing in the text tells them apart.

I want the letters to carry on as spreadsheet columns do, because people can already read that order and it leaves the first 26 sections alone. Appending a counter to the letter would be shorter, but the row number follows directly, so a second-round A with row 3 would read A23, which is also row 23 of the first section. Using only letters for the section and only digits for the row keeps the two parts separable. I put the conversion in a small private static helper that takes the index, so DoRowLabels only asks for the text, and the local that held the clamped index is no longer needed.

The detail to get right is that this is not plain base 26, since there is no letter for zero. After taking the last letter from the remainder, the helper divides by 26 and subtracts one, and it stops when the value drops below zero. For index 26 the present lines give A; the new ones take A from remainder 0, go on with 26 / 26 - 1 = 0, put another A in front, and then reach -1, which gives AA. For index 25 the remainder gives Z and the next value is already -1, so the result is still the single Z.

A negative index is still treated as 0, so a section that probably has no place in a page yet keeps getting A. The signature of DoRowLabels does not change, and callers such as the page and the row editing code go on passing only the indent. The summary says a compressed section's first row shows a range like A1-A6; that should become AA1-AA6 for the 27th section, since the letters are kept in the same string as before. Labels there get one character wider, a range two, so I still have to check that the label column gives them room, and that no other code assumes a label has exactly one letter in front of its number.

A test should pin the boundaries: indexes 0 and 25 give A and Z, 26 gives AA, 51 and 52 give AZ and BA, and 701 and 702 give ZZ and AAA. It should also cover -1 giving A, and check that a page with 27 sections has no two rows with the same label.

@@ -42,6 +42,24 @@
 		}
 
 		/// <summary>
+		/// The letters that stand for a section in its row labels: A to Z for the first 26
+		/// sections, then AA, AB ... AZ, BA and so on, so that no two sections share them.
+		/// An index below 0 counts as the first section.
+		/// </summary>
+		static string sectionLetters(int secIndex)
+		{
+			string letters = "";
+			int left = Math.Max(0, secIndex);
+			while (left >= 0)
+			{
+				letters = (char)('A' + left % 26) + letters;
+				// there is no letter for zero, so the next letter to the left starts one lower
+				left = left / 26 - 1;
+			}
+			return letters;
+		}
+
+		/// <summary>
 		/// Hides the rows after the first showRowCnt (at least one row stays).
 		/// </summary>
 		public void CompressMe(string indent)
@@ -111,11 +129,11 @@
 		/// <summary>
 		/// Labels every row with the section letter and its row number, e.g. B3 for the third row
 		/// of the second section; the first row of a compressed section shows the range, e.g. A1-A6.
+		/// Sections after the 26th have more than one letter, e.g. AA3 in the 27th section.
 		/// </summary>
 		public void DoRowLabels(string indent)
 		{
-			int sec = Math.Max(0, myIndex);
-			string letter = ((char)('A' + sec % 26)).ToString();
+			string letter = sectionLetters(myIndex);
 			MyBase[] rows = allRows();
 			for (int i = 0; i < rows.Length; i++)
 			{
